During current calibration, a reading that is nowhere near the target current is handled badly. In automatic mode, a settled ammeter reading 2 mA or more off the target is ignored without a word, so a loose lead leaves the run waiting forever. In manual mode, a mistyped value is taken as the measured current without any check. Apply the same 2 mA limit to both. Automatic runs should log each such reading and report a task error if it persists. Manual entries should be refused and asked for again, showing the target. Simulation mode stays exempt.

The weakness sits in how a reading is judged against the target of its point. CurrentCalibCollectCurrent has a settling branch and a sampling branch, and the sampling branch demands three things at once: the reading has settled, currentInterval seconds have passed, and the ammeter is within 2 mA of expectCurrent unless mbSimulation is set. When only the last of these fails, neither branch runs. The method returns false without logging anything, and the next pass does the same.

That state is easy to reach. Suppose the target is 4 and the ammeter lead is off, so ammeterAo stays at 0. CurrentCalibSetCurrent sets lastValue to 0, so the 0.005 comparison is satisfied and only currentDelay holds the reading back. Once that delay is over, the difference is 4, the 2 mA test fails, and the run sits there. The operator sees the waiting messages stop and nothing take their place.

Manual mode has the opposite problem. The confirming pass stores ammeterAo as the measured value, and the condition that leads there asks only whether bUserConfirmed is set. If the target is 12 and someone types 1.2, then 1.2 becomes the measured current for that point. Since the purpose of these values is to correct the transmitter, a slipped decimal point probably ends up in the device.

Both cases need the same question answered, so I want one place that answers it. CurrentCalibIsReadingPlausible compares mRunningData.ammeterAo with mCalibCurrent at currentIdx, uses the same strict comparison against 2, and returns true under mbSimulation. The automatic acceptance rule therefore does not move: for a target of 4, a reading of 5.9 is still sampled, and a reading of exactly 6 is still refused because a difference of 2 is not less than 2. The limit itself becomes a named constant, so the two modes cannot drift apart.

For automatic mode I add a third branch behind the sampling one. It is reached when the reading has settled and the interval has passed but the reading is implausible. It logs the reading next to the target and sets lastLogTimestamp, so the message appears at most once per currentInterval and not on every pass. With the lead off and a target of 4, the log now says that 0.0000 was read where 4.000 was expected.

A log line alone would still leave the run waiting, so repeated bad readings have to end in an error. I count them and call TaskError on the tenth. I prefer a count to a fixed number of seconds because it follows the configured interval: with an interval of 2 seconds, it comes to roughly 20 seconds after settling. Raising the error on the first bad reading would be too eager, since a lead that is being reseated can give one odd value.

TaskError is the right route, as a failed channel switch already goes through it with mTaskName and a short text. It probably handles the error count and the pause with its alarm; CurrentCalibStart clears errCount and mTaskError together, which fits that. Whether it pauses on the first call or only after several still has to be checked. The new branch works either way, because the count goes back to zero before the call and another ten bad readings are needed before the next report.

I considered sending the run back to curTask 0 after the error so that the current is driven again. I decided against it because of what an operator is likely to do during the pause, which is to drop the faulty channel. The channel switch most likely uses curTask 1 to tell that measuring is over and saving may begin, so returning to 0 on the last channel could start the measurements over. Staying at curTask 1 avoids that, and a repaired lead simply lets sampling continue.

The count must not carry over from one situation to another. It is cleared when a new non-zero current has been set, when a plausible sample arrives, and in CurrentCalibStart next to the other per-run flags. The last one matters if the user pauses after, say, eight bad readings, fixes the wiring and resumes: without the reset, two more bad readings would already raise the error. The main form calls CurrentCalibStart and uses its result, and neither the signature nor the return value is touched.

For manual mode I put the refusal ahead of the accepting branch. A confirmed but implausible entry is logged, bUserConfirmed is cleared, and MessageBoxUser is called again with a text that gives both the entered value and the target. bWaitUserConfirm stays set, because the program really is waiting again. Clearing it instead would make the next pass show the ordinary prompt, which would not tell the operator why the entry was rejected. The flag is cleared before the message is shown, so a quick second confirmation is not lost.

The visible cost is that a transmitter truly 2 mA or more off can no longer be entered by hand. I accept that, because automatic mode has never taken such a reading either, and a difference that large points to wiring or a faulty device more than to something a trim should correct. An entry that is not a number also fails the comparison and is refused. Under mbSimulation any entry is still accepted, so simulated manual runs behave as they do today.

A test should set a target of 4 with a settled reading of 0 and check that the first nine interval checks raise no error, that the tenth does, and that curTask is still 1 afterwards. It should also check that one plausible sample in between restarts the count, and that 5.9 is sampled while 6 is not. For manual mode, confirming 1.2 against 12 must store nothing, clear bUserConfirmed and leave currentIdx alone, and then confirming 12.01 must be stored as before. The comment on the manual handshake has to mention the refusal, since it currently says that the confirming pass always stores the value.

@@ -115,6 +115,9 @@
             mRunningData.bWaitUserConfirm = false;
             mRunningData.bUserConfirmed = false;
             mRunningData.errCount = 0;
+            // A resumed run gets the full number of out-of-range checks again, so the user has
+            // time to see whether the wiring is now right.
+            mCurrentCalibDevCnt = 0;
             // Clearing mTaskError stops the paused-error alarm in the thread's idle branch.
             mTaskError = false;
             logTitle.Text = "运行日志";
@@ -408,19 +411,36 @@
                 mRunningData.lastValue = 0;
                 mRunningData.lastTimestamp = FenvoVel.Common.GetTimeStampSeconds();
                 mRunningData.currentSetTimestamp = mRunningData.lastTimestamp;
+                mCurrentCalibDevCnt = 0;
                 mRunningData.totalCnt = 0;
             }
 
             return ret;
+        }
+        //电流与期望值的最大允许偏差(mA)，偏差必须小于该值
+        private const float CURRENT_CALIB_MAX_DEV = 2.0f;
+        //自动模式下，连续多少次偏差过大后报错
+        private const int CURRENT_CALIB_MAX_DEV_CNT = 10;
+        //自动模式下，连续偏差过大的次数
+        private int mCurrentCalibDevCnt = 0;
+
+        //判断当前电流读数是否合理
+        private bool CurrentCalibIsReadingPlausible()
+        {
+            // Simulated readings need not follow the target, so they are always accepted.
+            if (mbSimulation)
+            {
+                return true;
+            }
+
+            // Used for ammeter samples and for values typed by the user alike.
+            return Math.Abs(mRunningData.ammeterAo - mCalibCurrent[mRunningData.currentIdx]) < CURRENT_CALIB_MAX_DEV;
         }
         //采集电流
         private bool CurrentCalibCollectCurrent()
         {
             bool ret = false;
 
-            // expectCurrent is the target for the present point and is only used for the 2 mA
-            // plausibility check below.
-            float expectCurrent = mCalibCurrent[mRunningData.currentIdx];
             uint currentTimestamp = FenvoVel.Common.GetTimeStampSeconds();
             // Still settling while fewer than currentDelay seconds have passed since the current
             // was set, or while the reading differs by more than 0.005 from the previous unsettled
@@ -439,8 +459,10 @@
                 // compared with the last unsettled value.
                 mRunningData.lastValue = mRunningData.ammeterAo;
             }
-            else if (Math.Abs((long)(currentTimestamp - mRunningData.lastLogTimestamp)) >= FenvoVel.PubData.Check.currentInterval && ((Math.Abs(mRunningData.ammeterAo - expectCurrent) < 2) || mbSimulation))
+            else if (Math.Abs((long)(currentTimestamp - mRunningData.lastLogTimestamp)) >= FenvoVel.PubData.Check.currentInterval && CurrentCalibIsReadingPlausible())
             {//已稳定，间隔达到要求，且万用表电流与期望值在2mA以内
+                mCurrentCalibDevCnt = 0;
+
                 //打印电流值
                 Log_AppendLog("通道[" + (mRunningData.devIdx + 1) + "]->[电流校准]->[电流]->" + mRunningData.ammeterAo.ToString("F4"), true);
 
@@ -464,6 +486,22 @@
                 }
 
                 mRunningData.lastLogTimestamp = currentTimestamp;
+            }
+            else if (Math.Abs((long)(currentTimestamp - mRunningData.lastLogTimestamp)) >= FenvoVel.PubData.Check.currentInterval)
+            {//已稳定，间隔达到要求，但万用表电流与期望值偏差过大
+                float expectCurrent = mCalibCurrent[mRunningData.currentIdx];
+
+                mCurrentCalibDevCnt++;
+                Log_AppendLog("通道[" + (mRunningData.devIdx + 1) + "]->[电流校准]->电流偏差过大, [电流]->" + mRunningData.ammeterAo.ToString("F4") + ", [期望]->" + expectCurrent.ToString("F3"), true);
+                mRunningData.lastLogTimestamp = currentTimestamp;
+
+                if (mCurrentCalibDevCnt >= CURRENT_CALIB_MAX_DEV_CNT)
+                {
+                    // curTask is left at 1, so measuring goes on once the reading is right, and
+                    // a channel deselected during a pause is simply passed over.
+                    mCurrentCalibDevCnt = 0;
+                    TaskError(mTaskName[mRunningData.curTask], "电流与期望值偏差过大，请检查接线");
+                }
             }
 
             // Returns true only on the pass that completes a point; the thread then advances
@@ -738,13 +776,25 @@
                                 // Manual mode is a three-step handshake: the first pass asks
                                 // through MessageBoxUser and sets bWaitUserConfirm, later passes
                                 // blink the LEDs until bUserConfirmed is set, and the confirming
-                                // pass stores ammeterAo as the measured value.
+                                // pass stores ammeterAo as the measured value. An entry too far
+                                // from the target is refused and asked for again.
                                 if (!mRunningData.bWaitUserConfirm)
                                 {
                                     mRunningData.bWaitUserConfirm = true;
                                     mRunningData.bUserConfirmed = false;
                                     Log_AppendLog("等待用户输入电流......", true);
                                     MessageBoxUser(2, "请输入实际电流值，然后点击‘确定’");
+                                }
+                                else if (mRunningData.bUserConfirmed && !CurrentCalibIsReadingPlausible())
+                                {
+                                    // bWaitUserConfirm stays set because the thread goes on
+                                    // waiting; bUserConfirmed is cleared before the message so a
+                                    // new confirmation is not lost.
+                                    string entered = mRunningData.ammeterAo.ToString("F4");
+                                    string expected = mCalibCurrent[mRunningData.currentIdx].ToString("F3");
+                                    mRunningData.bUserConfirmed = false;
+                                    Log_AppendLog("用户输入电流偏差过大->" + entered + ", [期望]->" + expected, true);
+                                    MessageBoxUser(2, "输入的电流值" + entered + "与期望值" + expected + "偏差过大，请重新输入实际电流值，然后点击‘确定’");
                                 }
                                 else if (mRunningData.bUserConfirmed)
                                 {
